The "first rule that matches at this position wins" search of a lookup is spelled out twice: once where a lookup walks a whole string, and again, as a loop inside a loop, where a chaining contextual rule runs its nested lookups. A change to how a lookup picks its rule could easily reach only one of them. Keep that decision in one place, with identical substitution results.

Lookup.Apply walks the string, and at each position it goes through its own Substitutions, calls Substitute on each, and stops at the first that returns true. A flag, isApplied, carries that answer out of the loop so that an unmatched character can be copied. The chaining substitution answers the same question for each nested lookup, but it does so by reaching into subst.Substitutions and repeating the search itself. Because break only leaves the inner loop, it needs a second check of isApplied to leave the outer one. So the rule order and the stop condition of a lookup are known both to the lookup and to a class that merely uses it.

I want the lookup to answer the question itself: given a source string, a result and an index, try the rules in order and say whether one matched. TrySubstitute on Lookup does this and returns straight from the loop, so Apply no longer needs the flag. The chaining loop then has a single level, asking each nested lookup in turn. The name differs from the Substitute of the individual rules so that the two levels stay easy to tell apart when reading.

Calling Apply from the chaining code would look like an even shorter route, but it is wrong: Apply starts at index 0, walks the full length and builds a fresh string, whereas the chaining code has to work at the current index and write into the result it was handed. I also leave the copying of an unmatched character with each caller. In the chaining case a character may only be copied after every nested lookup has declined, so a single lookup cannot decide that, and isApplied still earns its place there.

Take a three-character string and a lookup with two rules, where the first never matches and the second consumes two characters at position 0. Today the first call returns false, the second returns true and moves i to 2, isApplied is true and the copy is skipped; at 2 both decline and the copy branch runs. With the new method the same two calls happen in the same order, it returns true with i at 2, then false at 2. For a chaining rule with nested lookups L1 and L2 where only L2 matches, today L1's rules all decline, isApplied stays false and L2 is tried; afterwards L1 returns false and L2 returns true, with _Index moved by the same rule.

A lookup with no rules returns false, which matches today's empty loop. Both forms rely on a declining rule leaving the index and the result alone; that is probably so for every rule, and nothing here alters it. A test should pin down that the earlier of two matching rules wins, that the second nested lookup is reached when the first declines, and that a character no nested lookup accepts is copied once.

@@ -117,6 +117,21 @@
 		public int LookupFlag
 		{get; private set;}
 
+		/// <summary>
+		/// Tries the rules in order at the given index and stops at the first one that matches.
+		/// Returns false if no rule matches.
+		/// </summary>
+		public bool TrySubstitute(UIString _This, UIString _Result, ref int _Index)
+		{
+			foreach (var subst in Substitutions)
+			{
+				//on success the substitution appends to result and advances the index
+				if (subst.Substitute(_This, _Result, ref _Index))
+					return true;
+			}
+			return false;
+		}
+
 		//application of substitution
 		public UIString Apply(UIString _This)
 		{
@@ -126,19 +141,8 @@
 			//foreach inputgroup
 			for (int i = 0; i < _This.Length;)
 			{
-				bool isApplied = false;
-				//try to find rule
-				foreach (var subst in this.Substitutions)
-				{
-					//on success the substitution appends to result and advances the index
-					if (subst.Substitute(_This, result, ref i))
-					{
-						isApplied = true;
-						break;
-					}
-				}
 				//if substitution not found copy original to result
-				if (!isApplied)
+				if (!TrySubstitute(_This, result, ref i))
 				{
 					// Every position is consumed either by a rule or by this copy, so the loop
 					// always moves forward.
@@ -345,19 +349,14 @@
 			while (_Index < startIndex + InputCoverage.Length)
 			{
 				bool isApplied = false;
-				foreach (var subst in Substitutions)
-				{
-					foreach (var exSubst in subst.Substitutions)
+				foreach (var lookup in Substitutions)
+				{
+					// Each nested lookup is tried at the current index and may move it.
+					if (lookup.TrySubstitute(_This, _Result, ref _Index))
 					{
-						// Each nested rule is tried at the current index and may move it.
-						if (exSubst.Substitute(_This, _Result, ref _Index))
-						{
-							isApplied = true;
-							break;
-						}
+						isApplied = true;
+						break;
 					}
-					if (isApplied)
-						break;
 				}
 				if (!isApplied)
 				{
